The explorer's ready-made text columns cannot share a grid with rows they were not written for. The coordinate, calibration and map position columns break on a row whose mark is of another kind, and the two local time columns break on a row or parent that is not a tree item. Date columns print a year 1 date for rows without a date. A cell with nothing to show should be blank, so mixed lists and trees stay usable. The text columns' layout should also be defined once, not repeated per column. Headers, sort keys, IDs, alignment and existing values must not change.

The text columns here are all variations on one object: a PresenterGridColumn around a TextBoxCell that is stretched vertically, with a header, usually a sort key, sometimes an ID and sometimes an alignment. Each getter spells this out in full. The interesting part, which value the cell shows, is buried in the middle of a long line, and that is where the real problem sits.

CoordinateColumn casts the row's Mark straight to IMarkPoint. CalibrationColumn casts it to MapItem, and ProjItemMapPosColumn casts it to ProjectItem. Each cast assumes every row in the grid carries that one kind of mark. When a row carries something else, the cast fails while the grid is asking for cell text, which is a bad moment to fail: one unsuitable row spoils the display of all the others.

Such rows are not exotic. I know that the tree item adds PresenterExtensions.Unkown to its own Children as a stand-in entry, and its mark is probably neither a point nor a map. ListColumns hands out these columns by type, so which column meets which row is decided far from the cast. The column itself is the only place that knows what it needs from a row.

ShortDatetimeColumn and TimeofdayColumn have a related weakness. Both cast Parent to ListPresenterTreeItem and, when the parent is not a cluster node, cast the row itself to the same type. The null-conditional covers a root row with no parent, but not a parent of some other type, nor a plain ListPresenterItem. The rule is also written twice, differing only in DynamicDate against TimeOfDay, so any correction has to be made twice.

DateTimeColumn fails more quietly. It converts a DateTime with v.ToString(), so a row whose date was never filled in prints the default value as a date in year 1. That looks like data and is not. It is the same question as above, what a column shows when the row has no value for it, and it deserves the same answer: nothing.

I could replace each cast with an as and a check inside the existing lines. That would work, but it makes five already long expressions longer and leaves the next typed column free to repeat the mistake. I prefer to move the layout into one builder, BoundTextColumn, and the reading into small cell helpers, so that a getter only states its value, header, sort key and alignment.

ItemTextCell is the base. It binds to the row itself with the identity form of Binding.Property that the two time columns use already, except that the parameter is object, and it turns a null text into an empty string. Taking object matters: the helper can then test the row type itself, and I need not rely on how the binding treats a row that is not of the lambda's parameter type.

MarkTextCell sits on top of it. It takes one function that fetches the mark from the item and one that fetches the value from the mark. Both lambdas have explicitly typed parameters, so the compiler infers the item and mark types. I keep IGridItemMark for coordinates and ListPresenterGridItem for the other two, exactly the types they read from now, because I do not want to assume that one covers the other.

The value function returns object, and the helper calls ToString on it only if it is not null. For a value that exists, this is the same ToString as before. For a missing one, the cell is blank. Take a row whose mark is a ProjectItem with RowMapPosition 3: ProjItemMapPosColumn shows "3" today and shows "3" afterwards. Give the same column a row whose mark is a MapItem, and the present cast to ProjectItem throws, while the new cell is empty.

ClusterDateColumn holds the parent-or-self rule once. If the parent is a tree item with IsClusterNode true, it supplies the text; otherwise the row does, provided it is a tree item. For a cluster whose DynamicDate is "3 May" and a child whose own is "4 May", the child's cell reads "3 May" both now and later. The same child under a plain folder reads "4 May". Under a parent of another type it throws today and will show "4 May".

For DateTimeColumn I compare with default(DateTime) and return an empty string in that case. A row dated 3 May 2021, 14:07 still goes through v.ToString() and follows the current culture as before. The one legitimate value that disappears is midnight on 1 January of year 1, which no explorer record plausibly means. The column keeps its signature, since callers pass the property name and header loosely typed.

The remaining simple columns, LinksCountColumn, DatetimeLocalColumn, DateDeletedColumn, ModifiedColumn, RecordCreatedColumn and UrlColumn, only change shape. They keep their bound property names, headers and sort keys, including the pairing of LinksCount with RowLinksCount. UrlColumn keeps the ID "BaseUri", and CalibrationColumn and ProjItemMapPosColumn keep theirs, because saved column settings may depend on them. The builder therefore takes an optional ID and assigns it only when one is given.

Two small details need care. The builder always assigns an alignment, so columns that set none now get Left explicitly; that is probably the toolkit's default and is worth a glance on each platform. It also assigns a null SortColumn for columns without one, which DateTimeColumn does already when its optional argument is omitted. Every getter still creates a fresh column per access, as a column cannot safely be shared between grids.

A test should read each cell's Binding with GetValue on hand-made rows. It should pin a matching mark giving its ToString text, a foreign or null mark giving an empty string, a child of a cluster giving the parent's text for both time columns, and a row with a foreign parent giving its own. For DateTimeColumn, one real date and one default date are enough. Header, SortColumn and ID of each getter should be compared with today's values.

@@ -2,7 +2,9 @@
  * Builds the grid column definitions for the explorer's list and tree grids, and flattens a tree
  * grid's items into a list. Each property getter creates a new PresenterGridColumn on every
  * access, pairing a bound cell with a header text and, usually, a SortColumn name used for
- * sorting. The factory methods take loosely typed arguments, cast them to string and build
+ * sorting. The text columns share one layout, and those that read a row's mark, cluster or date
+ * leave the cell empty where the row has no such value.
+ * The factory methods take loosely typed arguments, cast them to string and build
  * parameterized columns. ContainsColumn finds columns by their SortColumn, and GetAllItems walks a
  * TreeGridView's data store depth-first.
  */
@@ -28,32 +30,25 @@
 	public static partial class PresenterExtensions
 	{
 		/// <summary>
-		/// The binding casts each row's Mark directly to IMarkPoint, so this column only fits grids
-		/// whose marks implement that interface.
-		/// </summary>
-		public static GridColumn CoordinateColumn { get { return new PresenterGridColumn { HeaderText = i18n("Coordinate"), DataCell = new TextBoxCell { Binding = Binding.Property((IGridItemMark m) => ((IMarkPoint)m.Mark).Coordinate).Convert((v) => v.ToString(), null), TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Stretch }, SortColumn = "Coordinate" }; } }
+		/// Only marks implementing IMarkPoint have a coordinate. Rows with any other mark show an
+		/// empty cell, so the column also fits grids with mixed marks.
+		/// </summary>
+		public static GridColumn CoordinateColumn { get { return BoundTextColumn(MarkTextCell((IGridItemMark m) => m.Mark, (IMarkPoint point) => point.Coordinate), i18n("Coordinate"), "Coordinate", TextAlignment.Center); } }
 
 		/// <summary>
 		/// The cell shows the LinksCount property, but sorting uses the differently named
 		/// RowLinksCount.
 		/// </summary>
-		public static GridColumn LinksCountColumn { get { return new PresenterGridColumn { DataCell = new TextBoxCell("LinksCount") { TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Stretch }, HeaderText = i18n("Links"), SortColumn = "RowLinksCount" }; } }
-
-		public static GridColumn DatetimeLocalColumn { get { return new PresenterGridColumn { DataCell = new TextBoxCell("LocalDate") { TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Stretch }, HeaderText = AppResources.ParameterDate + " @" +i18n("Local"), SortColumn = "LocalDate" }; } }
+		public static GridColumn LinksCountColumn { get { return BoundTextColumn(new TextBoxCell("LinksCount"), i18n("Links"), "RowLinksCount", TextAlignment.Right); } }
+
+		public static GridColumn DatetimeLocalColumn { get { return BoundTextColumn(new TextBoxCell("LocalDate"), AppResources.ParameterDate + " @" + i18n("Local"), "LocalDate", TextAlignment.Right); } }
 
 		public static GridColumn ShortDatetimeColumn
 		{
 			get
 			{
-				// A child of a cluster node shows its parent's DynamicDate, so every row in a
-				// cluster shows the cluster's date. Otherwise the row shows its own date. The
-				// null-conditional on Parent lets root rows fall through to their own value.
-				return new PresenterGridColumn
-				{
-					HeaderText = i18n("Local"),
-					SortColumn = "LocalDate",
-					DataCell = new TextBoxCell { Binding = Binding.Property((ListPresenterItem m) => m).Convert((v) => ((ListPresenterTreeItem)v.Parent)?.IsClusterNode==true ? ((ListPresenterTreeItem)v.Parent).DynamicDate : ((ListPresenterTreeItem)v).DynamicDate, null), VerticalAlignment = VerticalAlignment.Stretch },
-				};
+				// Every row in a cluster shows the cluster's DynamicDate, any other row its own.
+				return ClusterDateColumn((item) => item.DynamicDate);
 			}
 		}
 
@@ -61,22 +56,42 @@
 		/// This follows the same parent-or-self rule as ShortDatetimeColumn but shows TimeOfDay.
 		/// Both share the header and the LocalDate sort key.
 		/// </summary>
-		public static GridColumn TimeofdayColumn { get { return new PresenterGridColumn { HeaderText = i18n("Local"), SortColumn = "LocalDate", DataCell = new TextBoxCell { Binding = Binding.Property((ListPresenterItem m) => m).Convert((v) => ((ListPresenterTreeItem)v.Parent)?.IsClusterNode == true ? ((ListPresenterTreeItem)v.Parent).TimeOfDay : ((ListPresenterTreeItem)v).TimeOfDay, null), VerticalAlignment = VerticalAlignment.Stretch } }; } }
-
-		public static GridColumn DateDeletedColumn { get { return new PresenterGridColumn { DataCell = new TextBoxCell("DateDeleted") { TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Stretch }, HeaderText = i18n("Deleted"), SortColumn = "DateDeleted" }; } }
-
-		public static GridColumn ModifiedColumn { get { return new PresenterGridColumn { DataCell = new TextBoxCell("RowDateModified") { TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Stretch }, HeaderText = AppResources.ParameterModified, SortColumn = "RowDateModified" }; } }
-
-		public static GridColumn RecordCreatedColumn { get { return new PresenterGridColumn { DataCell = new TextBoxCell("RowDateCreated") { TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Stretch }, HeaderText = AppResources.ParameterCreated, SortColumn = "RowDateCreated" }; } }
+		public static GridColumn TimeofdayColumn { get { return ClusterDateColumn((item) => item.TimeOfDay); } }
+
+		/// <summary>
+		/// A child of a cluster node takes its text from the parent, any other row from itself.
+		/// Root rows and rows below a parent that is no tree item fall through to their own value.
+		/// A row that is no tree item either has no text, and its cell stays empty.
+		/// </summary>
+		static GridColumn ClusterDateColumn(Func<ListPresenterTreeItem, string> text)
+		{
+			var cell = ItemTextCell((v) =>
+			{
+				var item = v as ListPresenterItem;
+				var parent = item?.Parent as ListPresenterTreeItem;
+				var source = parent?.IsClusterNode == true ? parent : item as ListPresenterTreeItem;
+				return source == null ? null : text(source);
+			});
+			return BoundTextColumn(cell, i18n("Local"), "LocalDate");
+		}
+
+		public static GridColumn DateDeletedColumn { get { return BoundTextColumn(new TextBoxCell("DateDeleted"), i18n("Deleted"), "DateDeleted", TextAlignment.Right); } }
+
+		public static GridColumn ModifiedColumn { get { return BoundTextColumn(new TextBoxCell("RowDateModified"), AppResources.ParameterModified, "RowDateModified", TextAlignment.Right); } }
+
+		public static GridColumn RecordCreatedColumn { get { return BoundTextColumn(new TextBoxCell("RowDateCreated"), AppResources.ParameterCreated, "RowDateCreated", TextAlignment.Right); } }
 
 		/// <summary>
 		/// No SortColumn is set; the column is identified by its ID instead.
 		/// </summary>
-		public static GridColumn CalibrationColumn { get { return new PresenterGridColumn { HeaderText = AppResources.CaliText, ID = "MapCalibration", DataCell = new TextBoxCell { Binding = Binding.Property((ListPresenterGridItem m) => ((MapItem)m.Mark).Calibration).Convert((v) => v.ToString(), null), VerticalAlignment = VerticalAlignment.Stretch } }; } }
-
-		public static GridColumn ProjItemMapPosColumn { get { return new PresenterGridColumn { ID = "ProjItemMapPosColumn", HeaderText = i18n("In Map"), DataCell = new TextBoxCell { Binding = Binding.Property((ListPresenterGridItem m) => (ProjectItem)m.Mark).Convert((v) => v.RowMapPosition.ToString(), null), VerticalAlignment = VerticalAlignment.Stretch, TextAlignment = TextAlignment.Center } }; } }
-
-		public static GridColumn UrlColumn { get { return new PresenterGridColumn { DataCell = new TextBoxCell("OpenUrl") { VerticalAlignment = VerticalAlignment.Stretch }, ID = "BaseUri", SortColumn = "Url", HeaderText = "Url" }; } }
+		public static GridColumn CalibrationColumn { get { return BoundTextColumn(MarkTextCell((ListPresenterGridItem m) => m.Mark, (MapItem map) => map.Calibration), AppResources.CaliText, id: "MapCalibration"); } }
+
+		/// <summary>
+		/// Only project items have a position in the map; rows with any other mark stay empty.
+		/// </summary>
+		public static GridColumn ProjItemMapPosColumn { get { return BoundTextColumn(MarkTextCell((ListPresenterGridItem m) => m.Mark, (ProjectItem project) => project.RowMapPosition), i18n("In Map"), a: TextAlignment.Center, id: "ProjItemMapPosColumn"); } }
+
+		public static GridColumn UrlColumn { get { return BoundTextColumn(new TextBoxCell("OpenUrl"), "Url", "Url", id: "BaseUri"); } }
 
 		/// <summary>
 		/// Editable is false, so the checkbox shows FixProperty read-only.
@@ -114,16 +129,13 @@
 		
 		/// <summary>
 		/// The named property must be a DateTime. It is shown with DateTime.ToString(), which
-		/// follows the current culture's format.
+		/// follows the current culture's format. The default DateTime stands for a missing date and
+		/// leaves the cell empty.
 		/// </summary>
 		public static GridColumn DateTimeColumn(object propertyname, object headertext, string sqlcolumnname=null)
 		{
-			return new PresenterGridColumn
-			{
-				HeaderText = (string)headertext,
-				SortColumn = sqlcolumnname,
-				DataCell = new TextBoxCell { Binding = Binding.Property<DateTime>((string)propertyname).Convert((v) => v.ToString(), null), VerticalAlignment = VerticalAlignment.Stretch }
-			};
+			var cell = new TextBoxCell { Binding = Binding.Property<DateTime>((string)propertyname).Convert((v) => v == default(DateTime) ? string.Empty : v.ToString(), null) };
+			return BoundTextColumn(cell, (string)headertext, sqlcolumnname);
 		}
 
 
@@ -152,6 +164,45 @@
 			// null name matches the first column without one, including any column of another
 			// type.
 			return source?.Find((item) => (item as PresenterGridColumn)?.SortColumn == (string)sqlcolumnname) != null;
+		}
+
+		/// <summary>
+		/// The common layout of the text columns. The cell brings its binding along and gets its
+		/// alignment here. The ID is only assigned when one is given.
+		/// </summary>
+		static PresenterGridColumn BoundTextColumn(TextBoxCell cell, string headertext, string sortcolumn=null, TextAlignment a=TextAlignment.Left, string id=null)
+		{
+			cell.TextAlignment = a;
+			cell.VerticalAlignment = VerticalAlignment.Stretch;
+			var result = new PresenterGridColumn { DataCell = cell, HeaderText = headertext, SortColumn = sortcolumn };
+			if (id != null)
+				result.ID = id;
+			return result;
+		}
+
+		/// <summary>
+		/// The text function gets the row itself, whatever its type, and returns null when the row
+		/// has nothing to show. The cell is empty then.
+		/// </summary>
+		static TextBoxCell ItemTextCell(Func<object, string> text)
+		{
+			return new TextBoxCell { Binding = Binding.Property((object m) => m).Convert((v) => text(v) ?? string.Empty, null) };
+		}
+
+		/// <summary>
+		/// Shows a value of the row's mark. Rows of another item type, marks that are no TMark and
+		/// values that are null all give an empty cell.
+		/// </summary>
+		static TextBoxCell MarkTextCell<TItem, TMark>(Func<TItem, object> markof, Func<TMark, object> valueof)
+			where TItem : class
+			where TMark : class
+		{
+			return ItemTextCell((v) =>
+			{
+				var item = v as TItem;
+				var mark = item == null ? null : markof(item) as TMark;
+				return mark == null ? null : valueof(mark)?.ToString();
+			});
 		}
 
 		//Unknown Entity <=> Not available data entry
